Parity entries in the body-condition charts carry a rate telling which share of the readings they stand for. The evolution and performance entries have the same field, but it is never worked out. A mean resting on one sow therefore looks as solid as one resting on fifty, and readers cannot see how the readings spread over months, batches or performance buckets.

Please fill the rate for evolution and performance entries too: the percentage, to one decimal, of the charted counts for the same body-condition key. Parity rates, means, counts, positions and entry order must stay as they are.

The charts share one entry type, and the closing step for parities already gives each entry a Rate: its Number divided by the Number of the key's summary entry, times 100, rounded up to one decimal. The closing step for evolutions computes only an Average from Total and Number. The closing step for performances ends its loop once Average is chosen. Neither touches Rate, so the field stays at its starting value, which is zero.

That matters because an average alone hides its weight. In the evolution list, a month with one reading and a month with fifty look equally reliable. In the performance list, Number grows by one per recorded criterion, so the information needed for a share is already there. It is just never compared with the other buckets of the same key.

The first question is what the denominator should be. For parities it is the summary entry, which counts every reading of the key. The evolution and performance lists have no such entry, so I need the total from somewhere else. The simplest source is the entries themselves: summing Number over all entries with the same body-condition key gives exactly the counts that reached the chart.

I could copy the parity design and add a summary entry to the other two lists. I reject that because it would add a chart point nobody asked for. In the evolution list it would also probably take an X position, since positions there come from the order of the Ids. A sum computed on the side leaves the lists with the same entries in the same order.

The reverse shortcut, running the new summing step over the parity list as well, is wrong. That list contains the summary entry next to the parity entries, so every reading would count twice and each rate would be halved. Parities therefore keep their own denominator, and I say so in a comment on the new step so that nobody unifies the two later.

What the three forms can share is the arithmetic. I move the division, the multiplication by 100 and the rounding into one small function, GetGraphDistributionRate, and parities call it with the same two numbers as today. The guards around that call stay in place: no summary entry, or a summary count that is not above zero, still leaves Rate alone. The expression keeps its order of operations and its rounding kind, so parity results do not move.

Take a key in the evolution chart with two months, the first with three readings totalling 10.5 and the second with one reading of 4. Today the means before rounding are 3.5 and 4, and Rate is zero for both. Under the new lines the means are the same, the key's total is 4, and the rates become 75.0 and 25.0. The second mean is now plainly the weaker one.

For performances, take one criterion with three buckets counted 2, 2 and 1 times, and a second criterion in the same list with a single bucket counted 10 times. Today all four entries end with a zero Rate. The new lines give 40.0, 40.0 and 20.0 for the first criterion and 100.0 for the second. The match on the key is what keeps the ten counts out of the first denominator.

The sum has to be taken over complete counts, so it belongs in the closing steps and not in the counters. The program already calls these closing steps separately from the per-reading counters, and both keep their signatures, so no caller has to change. Within each closing step I call the rate calculation after the existing loop. It only reads Number and the key and only writes Rate, so it cannot disturb a mean or a position.

An entry with a zero or null count needs care, since the mean calculation for evolutions explicitly skips it. I apply the same condition: Rate is written only when Number is above zero. That also protects the division, because the key's total includes the entry itself and so is above zero whenever the entry is. Null counts contribute zero to the sum.

The denominator covers what is charted, not every reading in the analysis. A reading that a counter leaves out adds to no entry, so it weighs in no share either. I think that is the right meaning for a distribution shown on a chart, because the shares then describe the points one can actually see. For performances the unit is one recorded count for a kind and criterion, which is also what Number holds there.

Rounding deserves a word. Each share is rounded on its own, to one decimal, in the same upward manner as parities. With shares that do not divide evenly, the rates of one key may therefore not add up to exactly 100.0. Correcting the last entry to force the sum would make these charts behave differently from the parity chart, so I accept the small difference and note it in a comment.

Summing again for every entry is quadratic in the length of the list. The parity step has the same shape, since it searches the list for a summary entry once per entry. These lists hold aggregated points, not readings, so they are probably short. A dictionary of totals would depend on how the key type hashes, which I would have to check first, while comparing keys with == is already how parity and performance entries are matched here.

Tests should pin the two examples above, including the second criterion that must not leak into the first, and an evolution list with two keys in the same month. One more should check that a parity list gives the same rates as now, with 100.0 on the summary entry. An entry with a zero count should keep its Rate. What still has to be checked elsewhere is whether any screen or export treats a zero Rate on these two charts as a reason to hide it, because the value will now appear there.

@@ -5,7 +5,10 @@
  * body-condition key and a string Id, and raises its counts. The performance path also files the
  * sow's semi-elaborated criterion in a shared dictionary keyed by kind, criterion and Id. The
  * matching average methods must run only after every reading has been counted, because they divide
- * the totals built up across all the calls.
+ * the totals built up across all the calls. In all three forms they also set Rate, the share in
+ * percent of a key's counts that falls on one entry: measured against the summary entry for
+ * parities, and against the sum of the key's own entries for evolutions and performances, which
+ * have no summary entry.
  */
 using System;
 using System.Collections.Generic;
@@ -131,13 +134,12 @@
                 {
                     if (average.Number > default(decimal))
                     {
-                        // Rate is this entry's share of all readings of its key, in percent to one
-                        // decimal: 3 readings at parity 1 out of 4 for the key give 75.0, and the
-                        // other parity 25.0.
-                        bodyCondition.Rate = Lanlavik.Math.Round(
-                            Lanlavik.Math.RoundKind.Up,
-                            (bodyCondition.Number.Value / average.Number.Value) * 100,
-                            1);
+                        // Rate is this entry's share of all readings of its key: 3 readings at
+                        // parity 1 out of 4 for the key give 75.0, and the other parity 25.0. The
+                        // summary entry is compared with itself and gets 100.
+                        bodyCondition.Rate = BodyConditionRule.GetGraphDistributionRate(
+                            bodyCondition.Number.Value,
+                            average.Number.Value);
                     }
                 }
             }
@@ -229,13 +231,14 @@
                 evolutions.Add(bodyCondition);
             }
 
-            // Count and sum only; the mean is computed after all readings are in.
+            // Count and sum only; the mean, and the share of the key's readings that falls in this
+            // bucket, are computed after all readings are in.
             bodyCondition.Number++;
             bodyCondition.Total += bodyConditionValue.Value;
         }
 
         /// <summary>
-        /// Calcul des moyennes pour le graph des évolutions.
+        /// Calcul des moyennes et taux pour le graph des évolutions.
         /// </summary>
         /// <param name="evolutions">
         /// Graphiques calculés
@@ -266,7 +269,7 @@
                 // Decimals for the mean again come from the kind.
                 int decimalRound = BodyConditionRule.GetAverageDecimalNumber(bodyCondition.BodyConditionKey.BodyConditionKind);
 
-                // Entries with a zero or null count keep their Average.
+                // Entries with a zero or null count keep their Average, and their Rate as well.
                 if (bodyCondition.Number > default(decimal))
                 {
                     bodyCondition.Average = Lanlavik.Math.Round(
@@ -275,6 +278,66 @@
                         decimalRound);
                 }
             }
+
+            // The share of each month or batch depends on the counts of the whole list, so it is
+            // worked out in a pass of its own; only Rate is written there.
+            BodyConditionRule.CalculateGraphDistributionRates(evolutions);
+        }
+
+        /// <summary>
+        /// Calcul des taux de répartition pour les graphs sans entrée de synthèse.
+        /// </summary>
+        /// <param name="graphs">
+        /// Graphiques calculés
+        /// </param>
+        private static void CalculateGraphDistributionRates(
+            IEnumerable<BodyConditionGraph> graphs)
+        {
+            // Not meant for the parity list: its AverageIndex entries already count every reading
+            // of their key, so adding them to the sum would halve each rate.
+            foreach (BodyConditionGraph bodyCondition in graphs)
+            {
+                // An entry whose count is zero, or null, keeps its Rate. For any other entry the
+                // sum below includes the entry itself, so it is above zero.
+                if (bodyCondition.Number > default(decimal))
+                {
+                    // Only entries of the same key are added up, so neither another kind nor
+                    // another event or criterion in the same list weighs on this share. Readings
+                    // left out of the chart are in no entry and so are not in the sum either.
+                    decimal keyNumber = graphs
+                        .Where(item => item.BodyConditionKey == bodyCondition.BodyConditionKey)
+                        .Sum(item => item.Number ?? default(decimal));
+
+                    // For example entries counted 2, 2 and 1 times give 40.0, 40.0 and 20.0.
+                    bodyCondition.Rate = BodyConditionRule.GetGraphDistributionRate(
+                        bodyCondition.Number.Value,
+                        keyNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calcul de la part, en pourcentage, d'une entrée dans l'ensemble de sa clé d'état.
+        /// </summary>
+        /// <param name="number">
+        /// Nombre compté pour l'entrée
+        /// </param>
+        /// <param name="keyNumber">
+        /// Nombre compté pour toute la clé d'état, supérieur à zéro
+        /// </param>
+        /// <returns>
+        /// Taux arrondi à une décimale
+        /// </returns>
+        private static decimal GetGraphDistributionRate(
+            decimal number,
+            decimal keyNumber)
+        {
+            // Every share is rounded up on its own, so the rates of one key may not add up to
+            // exactly 100.
+            return Lanlavik.Math.Round(
+                Lanlavik.Math.RoundKind.Up,
+                (number / keyNumber) * 100,
+                1);
         }
 
         /// <summary>
@@ -577,7 +640,7 @@
         }
 
         /// <summary>
-        /// Calcul des moyennes pour le graph des évolutions de performances.
+        /// Calcul des moyennes et taux pour le graph des évolutions de performances.
         /// </summary>
         /// <param name="performanceGraphs">
         /// Graphiques de performances calculés
@@ -650,6 +713,10 @@
                     }
                 }
             }
+
+            // Rate is the share of each bucket among all counts of the same kind and criterion. It
+            // rests on Number alone, so a graph with no recorded criteria gets one too.
+            BodyConditionRule.CalculateGraphDistributionRates(performanceGraphs);
         }
 
         /// <summary>
@@ -715,7 +782,8 @@
             }
 
             // Only Number grows here; Total stays at zero because the performance Average comes
-            // from the recorded criteria, not from summed readings.
+            // from the recorded criteria, not from summed readings. Number is also what
+            // CalculateGraphPerformanceAverage compares between buckets to obtain Rate.
             bodyCondition.Number++;
 
             // The list for a key is created the first time that key is used.
